The auditor name text on the multi-level audit settings page does not respect the maximum length the page passes. One long name, or a few ordinary ones, can push the text well past the limit, while in other cases it is shortened although every name would have fitted. Both the default auditors and the per-level auditors are affected.

The text should never be longer than the limit, should show all names whenever they fit, and should otherwise end in an ellipsis. Both kinds of auditor should follow one rule. Id lists must stay complete and unchanged.

The page asks for auditor names with a maximum length, amaxlen for the per-level auditors and cndxmaxlen for the default ones. Both name helpers take that number and loop over the fullname column, so the intent is clear: the text should fit in the space the page has for it. The loop does not deliver that, and it misses in both directions.

The cause is the test made before each name. It compares the length of the text built so far, plus three for the dots, with the limit. The name about to be appended is not part of the sum, and neither is the comma that goes before it. So the test says something about the previous state of the text and nothing about the state it is about to produce. Once it fails, a comma and the dots are added on top of whatever is there, again without a check.

Take a limit of 6 and the names AB, CDE and F. The present loop accepts AB because 0 plus 3 is within 6, accepts CDE because 2 plus 3 is within 6, and then stops because 6 plus 3 is not. It returns "AB,CDE,...", which is ten characters against a limit of six. A single name of ten letters is worse in a way: the first test always sees an empty text, so the whole name goes through and no dots appear at all.

The opposite fault shows with the names ABCD and E under the same limit. After ABCD the test computes 4 plus 3, finds 7, and returns "ABCD,...", eight characters long. The full list "ABCD,E" is exactly six and would have fitted. The loop reserves room for dots without knowing whether dots are needed, so it hides a name and overruns the limit in one go.

The rule I want has three steps. If the complete list fits, return it. If not, keep as many whole leading names as fit together with the separator and the dots. If not even the first name fits that way, cut into it and end with the dots. With the first example this gives "AB,...", exactly six characters; with the second it gives "ABCD,E"; and for a single name ABCDEFGHIJ it gives "ABC...".

A smaller repair would be to add the length of the next name to the existing condition. That stops some overruns but not all, because the dots still bring a comma that the sum leaves out, and it still cannot tell a list that fits exactly from one that needs shortening. Whether dots are needed depends on the whole list, so the whole list has to be measured first. The lists are probably short, a handful of auditors per level, so building the text once in full and then walking it again costs nothing that matters.

The name loop exists twice, once for the level auditors and once for the default auditors, with only the query and the limit's name differing. Correcting both copies by hand would leave two versions of a rule that is now less trivial than before, and they could drift apart. I put the rule in one private method, JoinNames, and let each helper pass its own query result and limit. The two id helpers hold the same comma join without a limit, and JoinNames needs precisely that join for its first step, so JoinColumn serves all four and the joining is defined once.

The ids must not change, and there is one trap in that. The present join tests whether the text so far is empty, not whether it is on the first row. An empty leading value therefore leaves no comma behind, while an empty later value does. The standard string.Join would behave differently on the first of these. AppendItem keeps the existing test and format, so typeid and etypeid lists come out as they do today for any rows, in row order and without any shortening. That matters because the ids are probably what identifies the auditors when the settings are saved, whereas the names are for display.

Cutting into the first name needs a check that the cut really falls inside that name and never reaches the comma after it. The step is only reached when the first non-empty name plus four characters is over the limit, so that name has at least the limit minus three characters, which is the number I keep. With a limit of 6 and the names ABC and DEFG, "ABC,..." would be seven characters, so the result is "ABC...", which keeps the whole first name and drops only the comma.

Some rarer Chinese characters in personal names take two char values in a .NET string. Cutting between the two would send half a character to the browser. When the last kept char is the first half of such a pair I keep one fewer, so the text can be one shorter than the limit but is never broken. Whole names that are kept do not have this problem.

Very small limits need a defined answer too. Today any limit below three with at least one auditor returns ",...", a text with a leading comma and no name. Under the new rule a limit of 2 with the names AB and C gives two dots, and a limit of 2 with only AB gives AB, since that fits. A limit of zero or less gives an empty string. If some page passes zero to mean no limit it does not get that today either, but it would be worth checking what the pages pass. An empty auditor list still gives an empty string for every limit.

Callers will notice the change in the aduitors and efullname values, since that is the purpose. Wherever the present text already respects the limit, the new one shows at least as many names, because it keeps the longest run of leading names that fits. Texts that overran become shorter. It still has to be checked whether the page sends this display text back as auditname when saving; if it does, the stored name would follow the new shape, just as it follows the shortened one now.

Method signatures, the queries and the column names stay as they are in these helpers, so nothing that calls the web methods has to be adapted. The parameter comments for both limits are empty at present, and I fill them in to say that the number includes the dots, because that is the very point on which the old loop was vague. The comment at the top of the file gets the same promise in a sentence.

Tests should pin the rule through small tables with a fullname column. The useful cases are a list exactly as long as the limit, a list one character over, a first name that fits only without the comma, a single overlong name, limits of 3, 2 and 0, and an empty table. For every case the length must be no greater than a non-negative limit. A separate check should confirm that an id list far longer than any name limit comes back whole, including one with an empty leading value.

@@ -1,7 +1,9 @@
 /*
  * Page service for multi-level audit settings. Web methods read a vchtype's default auditors and
  * its per-level auditors through SystemInfoProc, and write comma-joined id strings and
- * length-limited name strings into each row. Edits are saved back through a single procedure call.
+ * length-limited name strings into each row. A name string is never longer than the limit the page
+ * passes; when the names do not all fit, it ends in "...". Edits are saved back through a single
+ * procedure call.
  * The level table is padded to at least five rows, so the page always has levels 1 to 5 even when
  * fewer are stored.
  */
@@ -52,7 +54,7 @@
         ///  获取默认审核人选项
         /// </summary>
         /// <param name="avchtype"></param>
-        /// <param name="cndxmaxlen"></param>
+        /// <param name="cndxmaxlen">审核人名称文本的最大长度（含省略号）</param>
         /// <returns></returns>
         [WebMethod]
         public DataTable GetAuditNdx(int avchtype, int cndxmaxlen)
@@ -74,7 +76,7 @@
         /// 获取审核设置
         /// </summary>
         /// <param name="avchtype"></param>
-        /// <param name="amaxlen"></param>
+        /// <param name="amaxlen">审核人名称文本的最大长度（含省略号）</param>
         /// <returns></returns>
         [WebMethod]
         public DataTable GetAuditDetail(int avchtype, int amaxlen)
@@ -118,14 +120,7 @@
         {
             // Builds a comma-separated list with no trailing separator. A level with no auditors
             // yields an empty string.
-            string ids = "";
-            DataTable dt = SystemInfoProc.GetAuditDetailEmployee(avchtype, alevel);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                ids = ids == "" ? dr["typeid"].ToString() : string.Format("{0},{1}", ids, dr["typeid"].ToString());
-            }
-            return ids;
+            return JoinColumn(SystemInfoProc.GetAuditDetailEmployee(avchtype, alevel), "typeid");
         }
 
         /// <summary>
@@ -137,25 +132,7 @@
         /// <returns></returns>
         private string GetAuditDetailEmployee(int avchtype, int alevel, int amaxlen)
         {
-            string names = "";
-            DataTable dt = SystemInfoProc.GetAuditDetailEmployee(avchtype, alevel);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                // Before each name is appended, the current length plus 3 must not exceed amaxlen;
-                // otherwise ",..." is added and the loop stops. With amaxlen 6 and names "AB",
-                // "CDE", "F": 0+3≤6 gives "AB", 2+3≤6 gives "AB,CDE", then 6+3>6 gives
-                // "AB,CDE,...". The length of the name being added is not counted, so the result
-                // can exceed amaxlen.
-                if (names.Length + "...".Length <= amaxlen)
-                    names = names == "" ? dr["fullname"].ToString() : string.Format("{0},{1}", names, dr["fullname"].ToString());
-                else
-                {
-                    names = string.Format("{0},{1}", names, "...");
-                    break;
-                }
-            }
-            return names;
+            return JoinNames(SystemInfoProc.GetAuditDetailEmployee(avchtype, alevel), amaxlen);
         }
 
         #endregion
@@ -170,14 +147,7 @@
         {
             // The same comma join as GetAuditDetailEmployeeID, but over the default-auditor query
             // for avchtype with no level.
-            string ids = "";
-            DataTable dt = SystemInfoProc.GetAuditEmployeeId(avchtype);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                ids = ids == "" ? dr["etypeid"].ToString() : string.Format("{0},{1}", ids, dr["etypeid"].ToString());
-            }
-            return ids;
+            return JoinColumn(SystemInfoProc.GetAuditEmployeeId(avchtype), "etypeid");
         }
 
         /// <summary>
@@ -185,22 +155,68 @@
         /// </summary>
         private string GetAuditEmployee(int avchtype, int cndxmaxlen)
         {
-            string names = "";
-            DataTable dt = SystemInfoProc.GetAuditEmployee(avchtype);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                // The same truncation rule as GetAuditDetailEmployee, with cndxmaxlen as the limit
-                // and the default-auditor names as input.
-                if (names.Length + "...".Length <= cndxmaxlen)
-                    names = names == "" ? dr["fullname"].ToString() : string.Format("{0},{1}", names, dr["fullname"].ToString());
-                else
-                {
-                    names = string.Format("{0},{1}", names, "...");
+            return JoinNames(SystemInfoProc.GetAuditEmployee(avchtype), cndxmaxlen);
+        }
+
+        #endregion
+
+        #region 拼接审核人文本
+
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// 追加一项，以逗号分隔
+        /// </summary>
+        private static string AppendItem(string text, string item)
+        {
+            return text == "" ? item : string.Format("{0},{1}", text, item);
+        }
+
+        /// <summary>
+        /// 按行顺序拼接指定列的全部值
+        /// </summary>
+        private static string JoinColumn(DataTable dt, string column)
+        {
+            string text = "";
+            foreach (DataRow dr in dt.Rows)
+                text = AppendItem(text, dr[column].ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// 拼接审核人名称，结果长度不超过maxlen
+        /// </summary>
+        private static string JoinNames(DataTable dt, int maxlen)
+        {
+            string names = JoinColumn(dt, "fullname");
+            if (names.Length <= maxlen)
+                return names;
+
+            // Keep the leading whole names that fit together with ",...". With maxlen 6 and names
+            // "AB", "CDE", "F" the result is "AB,...".
+            string kept = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                string next = AppendItem(kept, dr["fullname"].ToString());
+                if (AppendItem(next, NameEllipsis).Length > maxlen)
                     break;
-                }
-            }
-            return names;
+                kept = next;
+            }
+            return kept == "" ? CutName(names, maxlen) : AppendItem(kept, NameEllipsis);
+        }
+
+        /// <summary>
+        /// 第一个名称也放不下时，截断该名称并以省略号结尾
+        /// </summary>
+        private static string CutName(string names, int maxlen)
+        {
+            if (maxlen <= NameEllipsis.Length)
+                return maxlen > 0 ? NameEllipsis.Substring(0, maxlen) : "";
+            int length = maxlen - NameEllipsis.Length;
+            // Do not split a character that is stored as a surrogate pair.
+            if (char.IsHighSurrogate(names[length - 1]))
+                length--;
+            return names.Substring(0, length) + NameEllipsis;
         }
 
         #endregion
